The eye always fades out over a hard-coded one second, and the spawned zombie is always released one second after that. Designers cannot lengthen or shorten this lead-in per container prefab the way they already tune eyeDelay. The fade time should be adjustable, and the release should stay in step with it.

Today StartTween uses the literal 1f as a time in three places. It sets the tween duration on every sprite of the eye with tas.duration = 1f. It destroys the eye with Destroy( eye, 1f ). On the server it delays the zombie release with Invoke( "End", 1f ). Together these make up one timing: how long the eye takes to vanish before the real zombie is switched on. None of the three can be changed from the inspector, while the wait before the fade is exposed as eyeDelay.

I want one public float, fadeDuration, placed next to eyeDelay. Its default is 1f so existing prefabs behave exactly as before, and all three sites read from it. I could expose only the tween duration, but the three values have to move together. If the eye is destroyed before its tween ends, it pops out of view. If End fires at a different time from the fade, the zombie appears while the eye is still visible, or some time after it is gone. So a single field is the right shape, and a separate value per site is not. The value is not synced. Like eyeDelay it comes from the prefab on both server and client, and the delay before the fade is already randomized per machine, so syncing it adds nothing.

Some comments also state the timing. The header says the eye fades "over one second" and that the zombie is enabled "One second later". The comment above the disable says End runs "one second later". All of them must refer to the fade duration instead. I leave zero or negative values unclamped. Destroy and Invoke probably treat them as "as soon as possible", and TweenAlphaSprite probably finishes at once, which matches an immediate spawn. OnDestroy still enables the zombie if the container dies early, so that path keeps working.

For example, with the default of 1f the eye fades over 1 second, is destroyed at 1 second, and End runs at 1 second, the same as now. With fadeDuration = 2.5f the old code still fades in 1 second and releases at 1 second. The new code fades over 2.5 seconds, destroys the eye at 2.5 seconds, and enables the zombie at 2.5 seconds. A test should pin down that End runs after fadeDuration, not after a fixed second.

@@ -1,7 +1,7 @@
 /*
  * Spawns a zombie with a short lead-in. On Start it places an eye prefab at the synced eyeHeight.
- * After a randomized delay it fades the eye out over one second. On the server it then spawns a
- * disabled zombie at the stored start position. One second later it enables that zombie and kills
+ * After a randomized delay it fades the eye out over fadeDuration seconds. On the server it then spawns a
+ * disabled zombie at the stored start position. Once the fade is over it enables that zombie and kills
  * this container with an oversized damage Skill. eyeHeight is synchronized by hand-written
  * serialization under dirty bit 1.
  */
@@ -13,6 +13,8 @@
 	[SyncVar]	public float			eyeHeight;
 
 	public float			eyeDelay = 3f;
+	// Seconds the eye takes to fade out; the spawned zombie is released when the fade ends.
+	public float			fadeDuration = 1f;
 	public GameObject		eyePrefab;
 	public GameObject		zombiePrefab;
 
@@ -59,10 +61,10 @@
 			var tas							= s.gameObject.AddComponent<TweenAlphaSprite>();
 			tas.from						= 1f;
 			tas.to							= 0f;
-			tas.duration					= 1f;
+			tas.duration					= fadeDuration;
 			Destroy( GetComponent<Collider>() );
 		}
-		Destroy( eye, 1f );
+		Destroy( eye, fadeDuration );
 
 
 
@@ -73,9 +75,9 @@
 			NetworkServer.Spawn( newObject );
 			
 			zombieController				= newObject.GetComponent<ZCZombie>();
-			// Stays disabled until End runs one second later, while the eye fades.
+			// Stays disabled until End runs fadeDuration seconds later, while the eye fades.
 			zombieController.enabled		= false;
-			Invoke( "End", 1f );
+			Invoke( "End", fadeDuration );
 		}
 	}
 
